Mail bodies go out as HTML, but a picture sent along with a mail can only ever be an ordinary attachment. A body that shows it with `<img src="cid:logo.png">` gets a broken image, and the picture sits in the attachment list instead. When the body refers to an attached PNG, GIF or JPEG by its file name in a cid: link, plain or percent-escaped, the recipient should see it in place, and it should no longer be listed as a separate attachment. Every other attachment, and every mail without such links, should go out as it does today.

`SendEmail` marks every body as HTML, yet treats every file in `theMailMessage.Attachments` alike: it wraps the content in a `MemoryStream` and adds an `Attachment` under the file's name. An HTML mail can show a picture it carries only when the body's cid: link matches the content id of a part in the same mail. Here nothing assigns a content id, so a client has no way for its body to point at a picture it has attached.

The message already carries what is needed: the file has a name and content, and the body is text. The natural convention is that the body names the file, as in `cid:logo.png`. That needs no new member on the data contract and no new operation. The service is hosted by type in the data services host, and the connector reaches it by the name "LWEmailService", so I want class, operation and signature left alone and the feature driven purely by what the body says.

The smallest approach would be to keep using `Attachment` and set its content id and an inline disposition. I prefer a `LinkedResource` on an HTML `AlternateView`, because that is how System.Net.Mail expresses "this part belongs to that HTML"; the picture then travels related to the body rather than beside it, and mail programs have less reason to list it as a loose file. The cost is that such a mail carries its HTML in the view and leaves `mail.Body` unset, since setting both would send the text twice. I pass no encoding to the view, so the framework picks one from the text, as it does when only `Body` is set.

Using the file name itself as the content id is tempting but fragile: names can hold spaces, angle brackets or non-ASCII letters. I give each picture a fresh GUID instead and rewrite the matching links. Take a body of `<img src="cid:logo.png">` with `logo.png` attached. Under the present lines the body goes out unchanged and `logo.png` is a plain attachment, so the link resolves to nothing. Under the new lines the link becomes `cid:` followed by the GUID, the picture is a linked resource with that same id and type `image/png`, and `mail.Attachments` stays empty.

Matching has to be strict enough not to catch the wrong file. The link must follow a quote or an opening parenthesis and end at a quote or a closing one, which covers `src` attributes and CSS `url(...)`. So with `logo.png` attached, `"cid:logo.png.gif"` is not taken for it. The name is escaped for the pattern, so its dot is a literal dot. A name with a space, such as `my logo.png`, is found both as written and as `my%20logo.png`. An unquoted `src=cid:logo.png` is not recognised, and that mail goes out as it does now.

I limit this to PNG, GIF and JPEG by extension, ignoring case. The linked part should declare a real image type, and a link such as `href="cid:report.pdf"` should not make a document vanish from the attachment list. I take the extension with `LastIndexOf` rather than `Path.GetExtension`, because the latter can throw on some characters under the .NET Framework, and a mail with such an attachment name should not start failing over it.

A missing body or file name also deserves care, since neither is checked today. The body used for matching falls back to an empty string, and an empty name has no known extension, so the file takes the ordinary attachment path. If two attached files share a name, the first one claims all the links and the second remains an attachment, so nothing is silently lost.

When no picture is claimed, the message is built as before: the attachments in the same order, `theMailMessage.Body` assigned directly and `IsBodyHtml` set. Everything new sits inside the existing `try`, so a failure still reaches the client as the same kind of fault. The summary on `SendEmail` should state the convention, because a client author has no other hint of it.

A test should send to a pickup folder or a local SMTP listener and pin down that a referenced PNG arrives as a related part whose id equals the one in the body, that an unreferenced PNG and a referenced PDF remain attachments, that the escaped form of a name with a space works, and that a mail with a null body and one attachment still goes out.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using PRILETOR.LWServiceContracts;
 using PRILETOR.LWServiceDataContracts;
 
@@ -20,6 +23,15 @@
         /// </summary>
         private const int Sent = -1;
 
+        /// <summary>
+        /// The media types of the images a body can show inline, by file extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageMediaTypes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" }, { "gif", MediaTypeNames.Image.Gif },
+            { "jpg", MediaTypeNames.Image.Jpeg }, { "jpeg", MediaTypeNames.Image.Jpeg }
+        };
+
         private LWUser theLWUser;
 
         public void ConnectToLWService(LWUser theLWUser)
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Sends the mail (HTML body) from its own address, else from the configured sender; a
-        /// failure reaches the client as a fault.
+        /// failure reaches the client as a fault. An attached image that the body refers to as
+        /// "cid:file name" is shown there instead of being listed as an attachment.
         /// </summary>
         public int SendEmail(LWMailMessage theMailMessage)
         {
@@ -48,10 +61,33 @@
                     theMailMessage.To.ForEach(address => mail.To.Add(address.Address));
                     theMailMessage.CC.ForEach(address => mail.CC.Add(address.Address));
                     theMailMessage.Bcc.ForEach(address => mail.Bcc.Add(address.Address));
-                    theMailMessage.Attachments.ForEach(file => mail.Attachments.Add(new Attachment(new MemoryStream(file.Content), file.Name)));
+                    string body = theMailMessage.Body ?? string.Empty;
+                    List<LinkedResource> images = new List<LinkedResource>();
+                    foreach (var file in theMailMessage.Attachments)
+                    {
+                        LinkedResource image = CreateInlineImage(file.Name, file.Content, ref body);
+                        if (image != null)
+                        {
+                            images.Add(image);
+                        }
+                        else
+                        {
+                            mail.Attachments.Add(new Attachment(new MemoryStream(file.Content), file.Name));
+                        }
+                    }
+
                     mail.Subject = theMailMessage.Subject;
-                    mail.Body = theMailMessage.Body;
-                    mail.IsBodyHtml = true;
+                    if (images.Count > 0)
+                    {
+                        AlternateView view = AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html);
+                        images.ForEach(image => view.LinkedResources.Add(image));
+                        mail.AlternateViews.Add(view);
+                    }
+                    else
+                    {
+                        mail.Body = theMailMessage.Body;
+                        mail.IsBodyHtml = true;
+                    }
 
                     using (SmtpClient client = new SmtpClient(server.ServerName, server.ServerPort))
                     {
@@ -72,5 +108,31 @@
                 throw new FaultException<LWError>(LWError.GetLWError(ex), new FaultReason(new FaultReasonText(ex.Message, CultureInfo.InvariantCulture)));
             }
         }
+
+        /// <summary>
+        /// Builds the inline image for a file and points the body's cid: links at it; null when the
+        /// file is no known image or the body does not refer to it.
+        /// </summary>
+        private static LinkedResource CreateInlineImage(string fileName, byte[] content, ref string body)
+        {
+            string extension = string.IsNullOrEmpty(fileName) ? string.Empty : fileName.Substring(fileName.LastIndexOf('.') + 1);
+            string mediaType;
+            if (!ImageMediaTypes.TryGetValue(extension, out mediaType))
+            {
+                return null;
+            }
+
+            string names = Regex.Escape(fileName) + "|" + Regex.Escape(System.Uri.EscapeDataString(fileName));
+            Regex link = new Regex("(?<=[\"'(]cid:)(?:" + names + ")(?=[\"')])");
+            if (!link.IsMatch(body))
+            {
+                return null;
+            }
+
+            LinkedResource image = new LinkedResource(new MemoryStream(content), new ContentType(mediaType) { Name = fileName });
+            image.ContentId = System.Guid.NewGuid().ToString();
+            body = link.Replace(body, image.ContentId);
+            return image;
+        }
     }
 }
